A dungeon can have several rows in the first reward table, but only the first is ever handed out. Looking up by dungeon id or by column value stops at the first match, so further rewards for the same dungeon can't be reached without walking the raw array by hand. Please make it possible to get every matching row, in table order, for both kinds of lookup, with an empty result when nothing matches. Existing single-row lookups must keep returning the first match. They should also pass over null rows, as the position lookup already does, instead of failing on them.

The table is an array of FirstRewardData rows, and nothing in the lookups makes dgId unique. The summary on GetData says as much: the first row with that dgId wins, and any later duplicates cannot be reached through it. The loop under it returns on the first equal dgId, so a second reward row for the same dungeon is simply dead data as far as that method is concerned.

GetDataWithValue has the same shape for column values. It compares the text of the requested column with the text of the given value and returns as soon as the two agree. GetIndexWithValue does the same comparison and returns the position, again only the first one. For a column such as resourceType, where repeated values are to be expected, the first match is rarely the whole answer.

A caller who wants the rest today has to take the data array and repeat the matching rule outside. For dgId that is a small loop, but for column values it means copying the text comparison, including the detail that a byte 2 and an int 2 are equal because both print as "2". I want that rule to live in one place, so the full lookup belongs next to the single ones.

The three searching loops also disagree on null rows. GetIndexWithValue skips them with an explicit check, while GetData reads data.dgId and GetDataWithValue calls data.GetValueAtIndex without one. If I built the new lookups by copying either style, I would cement the difference. Putting the scan into shared code forces a choice, and skipping is the one the existing code already spells out in a comment.

So I settle on two private searches that take the rows, what to look for and a start position, and return the next matching position or -1. FindIndex matches on dgId, FindIndexWithValue matches on column text. The single lookups start at 0 and stop after one step, and the full lookups keep asking from the position after the last hit until they get -1. First match and all matches then cannot drift apart, because they are the same search.

GetData and GetDataWithValue pass the found position to GetDataAtIndex. Its condition requires index to be at least 0 and below the length, so a -1 never touches the array and the caller gets null, as now for an id that is absent. I write that down in a summary on GetDataAtIndex, because the two methods start to lean on it. GetIndexWithValue can return the search result directly, since -1 already is its answer for no match.

A dictionary from dgId to its rows is the obvious alternative. I decide against it because the rows are not fixed: the comment at the top says a local JSON cache can replace them in memory, so a dictionary would have to be thrown away at that moment, and a forgotten reset would hand out stale rewards. It would also do nothing for column lookups, which take an arbitrary fieldNo. One pass over the array per call is what the present code costs, and the full lookups cost one pass too, because each step resumes after the previous hit.

Another option is to have GetData itself return a list. That would break its users: DungeonElement, DungeonResultScenarioGUI, FirstRewardPopupGUI and several others assign its result to a single FirstRewardData. Those lines have to compile and receive the same row, so the signature stays and the plural forms get their own names, GetDataList and GetDataListWithValue.

Take three rows whose dgId values are 101, 205 and 101. Under the present loop GetData(101) returns the row at position 0 and the row at position 2 never comes out. With the shared search GetData(101) still gives position 0, because FindIndex starts at 0 and returns there. GetDataList(101) finds 0, resumes at 1, finds 2, resumes at 3, which equals the length, gets -1 and returns the rows at 0 and 2 in that order. GetDataList(999) returns an empty list and GetData(999) still returns null.

Now take an array whose first entry is null and whose second has dgId 205. Today GetData(205) throws a NullReferenceException on the first entry before it ever reaches the second. GetIndexWithValue, asked for a value the second row holds, answers 1. Afterwards GetData(205) returns the second row, and GetDataWithValue behaves in line with GetIndexWithValue. That is the one visible difference for existing callers, and it only turns a failure into a result.

I leave the rest of the comparison as it is. A column value that is null still fails on ToString, and so does a null value argument once there is a row to compare; value.ToString() stays inside the loop so that an empty table keeps giving a plain no-match. One consequence deserves attention: GetDataListWithValue reads the column of every non-null row, so a null column value behind the first match would make it throw where GetDataWithValue has already returned. Whether GetValueAtIndex can give null for a valid fieldNo still has to be checked.

The full lookups return a fresh List on each call, so a caller may sort or trim it without touching the table. The entries are the same row objects that the single lookups hand out, not copies, which is how the class already behaves. Each full lookup reads instance.data once and walks that one array, so the positions and the rows it collects always belong together. List needs System.Collections.Generic, which has to be imported.

Two comments need care. The summary on GetData says later duplicates cannot be reached through this method; that remains so, but it ought to point to where they can be had. The description at the top lists the ways to look up rows and should mention that the id and column lookups can also give every match. The remark about null rows and -1 moves from GetIndexWithValue to the shared search, where it is true for every lookup built on it.

A test should pin down the order and completeness of the full lookups with duplicates at the start, the middle and the end of the array, including a match in the last position, since that is where a wrong resume point would show. It should also check that the first entry of the list is the very object the single lookup returns, that no match gives an empty list and not null, that a byte column matches an int value, and that a null entry in front of a match is skipped by all five methods that search.

@@ -1,9 +1,11 @@
 /*
  * Keeps the FirstRewardData rows in a Unity asset loaded from the "firstrewarddata" bundle entry
  * on first use and cached statically. Rows can be looked up by dgId, by array position or by a
- * column value compared as text. A local JSON cache can store the current rows and later replace
- * them in memory, leaving the bundled asset file untouched.
+ * column value compared as text; the dgId and column lookups give either the first match or all
+ * of them. A local JSON cache can store the current rows and later replace them in memory,
+ * leaving the bundled asset file untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
@@ -44,19 +46,32 @@
 	
 	/// <summary>
 	/// Matches on dgId, not on the id column. The first row with that dgId wins, so any later
-	/// duplicates cannot be reached through this method.
+	/// duplicates cannot be reached through this method; GetDataList returns them as well.
 	/// </summary>
 	public static FirstRewardData GetData(int id)
 	{
-		FirstRewardDataManager manager = instance;
-		foreach (FirstRewardData data in manager.data) {
-			if (data.dgId == id) {
-				return data;
-			}
-		}
-		return null;
+		return GetDataAtIndex(FindIndex(instance.data, id, 0));
 	}
 	
+	/// <summary>
+	/// Returns every row with that dgId in table order, starting with the row GetData returns.
+	/// The list is new on each call and empty when no row matches.
+	/// </summary>
+	public static List<FirstRewardData> GetDataList(int id)
+	{
+		List<FirstRewardData> result = new List<FirstRewardData>();
+		FirstRewardData[] rows = instance.data;
+		int index = FindIndex(rows, id, 0);
+		while (index >= 0) {
+			result.Add(rows[index]);
+			index = FindIndex(rows, id, index + 1);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns null for a position outside the table, including the -1 of a search without a match.
+	/// </summary>
 	public static FirstRewardData GetDataAtIndex(int index)
 	{
 		FirstRewardDataManager manager = instance;
@@ -72,27 +87,53 @@
 	/// </summary>
 	public static FirstRewardData GetDataWithValue(int fieldNo, object value)
 	{
-		FirstRewardDataManager manager = instance;
-		foreach (FirstRewardData data in manager.data) {
-			object valueAtIndex = data.GetValueAtIndex(fieldNo);
-			if (valueAtIndex.ToString() == value.ToString ()) {
-				return data;
-			}
+		return GetDataAtIndex(FindIndexWithValue(instance.data, fieldNo, value, 0));
+	}
+	
+	/// <summary>
+	/// Returns every row GetDataWithValue could match, in table order. The list is new on each
+	/// call and empty when no row matches.
+	/// </summary>
+	public static List<FirstRewardData> GetDataListWithValue(int fieldNo, object value)
+	{
+		List<FirstRewardData> result = new List<FirstRewardData>();
+		FirstRewardData[] rows = instance.data;
+		int index = FindIndexWithValue(rows, fieldNo, value, 0);
+		while (index >= 0) {
+			result.Add(rows[index]);
+			index = FindIndexWithValue(rows, fieldNo, value, index + 1);
 		}
-		return null;
+		return result;
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
-		FirstRewardDataManager manager = instance;
-		for (int i = 0; i < manager.data.Length; i++) {
-			FirstRewardData data = manager.data [i];
-			// Null rows are passed over; -1 means no row matched.
-			if (data == null) {
+		return FindIndexWithValue(instance.data, fieldNo, value, 0);
+	}
+	
+	#endregion
+	
+	#region row search
+	
+	// Both searches begin at startIndex. Null rows are passed over; -1 means no row matched.
+	private static int FindIndex(FirstRewardData[] rows, int id, int startIndex)
+	{
+		for (int i = startIndex; i < rows.Length; i++) {
+			if (rows[i] != null && rows[i].dgId == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private static int FindIndexWithValue(FirstRewardData[] rows, int fieldNo, object value, int startIndex)
+	{
+		for (int i = startIndex; i < rows.Length; i++) {
+			if (rows[i] == null) {
 				continue;
 			}
-			object valueAtIndex = data.GetValueAtIndex(fieldNo);
-			if (valueAtIndex.ToString () == value.ToString ()) {
+			object valueAtIndex = rows[i].GetValueAtIndex(fieldNo);
+			if (valueAtIndex.ToString() == value.ToString()) {
 				return i;
 			}
 		}
